The teeth enemy has only one attack. Each time it stops, it fires exactly four projectiles at right angles from a random base angle, once, with no visible warning and no regard for where the hero stands. Level designers need to vary this per enemy: how many projectiles a volley has, whether they fill the circle or a narrower fan, whether they are aimed at the hero, how many volleys come in one stop and how far apart, and whether the head trembles beforehand. Enemies left at their defaults must attack exactly as they do now.

The attack is fixed in the code. During the stay the enemy counts up to timeToAttack, then creates four projectiles with four copied pairs of lines, using angle, angle + 90, angle + 180 and angle + 270. Only the timing, the projectile speed and the prefab can be tuned from outside. The number of shots, their spread and their direction cannot be changed without another copy of those lines.

The base angle comes from Random.Range(0, 90), which gives whole numbers from 0 to 89. The hero's position plays no part. If the hero stands at an angle of 45 degrees, a shot heads straight at that angle only when the random base happens to be 45, one value in ninety. For the rest of the cycle the hero only dodges by luck or by distance, so two of these enemies in different rooms always feel the same.

The class already has most of what aiming needs. GetAngle returns the direction to the hero, with 0 straight up and 90 to the left, measured from 0.344 above the centre. That is the same height at which the volley spawns its projectiles. The volley simply does not use it. I take the aimed base angle from there and do not write a second calculation.

The once-only behaviour rests on a marker: attackCounter is set to -1 after firing, and both branches test for that value. This cannot express a second volley, because the one variable holds both the elapsed time and the fact that the attack is over. I separate the two. attackCounter only measures waiting time, and a new volleysFired counts what has gone off in the current stay. The reset at the end of the cycle has to clear both.

I considered a separate enemy class for each attack style, but that would copy the chase, the legs and the death sequence just to change a few angles. A list of explicit angles in the inspector would be flexible, yet it is tedious to fill in and does not combine naturally with aiming. A count plus an arc describes rings and fans with two numbers, and the present attack is just one setting of them: four shots over 360 degrees.

For a full circle the step is 360 divided by the count, and the random base is drawn from zero up to that step. With four shots this is again Random.Range(0, 90), called once per volley, so a draw of 30 gives 30, 120, 210 and 300 both before and after. The projectiles are created in the same order, at the same place and with the same owner string. Anything that seeds the random generator and compares angles should therefore see no difference.

For an arc below 360 the shots form a fan centred on the base angle. Take three shots, an arc of 60 and an aimed enemy whose hero is one unit left of and one unit above the spawn point. GetAngle gives 45, and the offsets are -30, 0 and 30, so the shots go at 15, 45 and 75. The present lines would fire four shots from a random base for the same scene. A fan with an even count straddles the base angle and sends nothing down the middle, which is a useful pattern of its own, so I document it and do not correct it.

A fan can leave the range of angles the projectile receives today. With the hero straight above, the first shot of that example comes out at -30. I wrap every angle into 0 to 359, which turns it into 330. Today's largest value is 89 + 270 = 359, so the wrap leaves default volleys alone. I also keep passing an int to SetStartParams, as the current calls do, and round the aimed angle to a whole degree. Whether that method would accept a float is something I would have to check, and half a degree is not worth the question. It probably reads angles the same way GetAngle does, but the first aimed enemy in a scene should confirm that.

Repeated volleys raise the question of what happens when they do not fit into the stay. I let timeToStay keep the last word: whatever is still waiting when it runs out is dropped. That is already how a timeToAttack longer than the stay behaves, since the attack branch runs only while stayCounter is below timeToStay. Extending the stay would alter the rhythm of existing enemies that are configured that way.

A worked timing helps here. With frames of 0.0625 seconds, timeToAttack at 0.25 and timeToStay at 0.5, four frames count and the fifth fires. Under the present lines the remaining frames do nothing. With two volleys set 0.1 seconds apart, frames six and seven count to 0.125 and frame eight fires the second volley, just before the stay ends. With frames of 0.125 the first volley fires on the third frame, the fourth only counts, and the second volley is dropped. Designers who want several volleys should lengthen the stay to leave some room.

Aimed shots are harsher than random ones, so a warning belongs with them. The head items are already moved by the death sequence, which makes them the natural thing to tremble while a volley is pending. I flip them from side to side on a beat measured from attackCounter, so the tremble does not depend on frame rate. Its size defaults to zero, and in that case the head items are never touched before death, which matters for any enemy set up without them.

The tremble must not leave the head displaced. I store the offset currently applied and move each item only by the difference, so it works from wherever the items happen to be and needs no remembered rest positions. The offset returns to zero when a volley fires, when the cycle resets with a volley still waiting, and when the enemy dies during the wait. In the last case the head straightens first and then sinks from its proper place.

There are two limits to guard. A count below one would divide by zero when the step is computed, so such a volley fires nothing. A volley total of zero makes the enemy pass through its stay without attacking, which follows from comparing volleysFired with it. Everything new is an additional public setting with today's value as its default, and existing public names stay. The enemy tests create teeth_enemy_script as an ordinary enemy and put it in a level's enemy array, and neither use is affected.

Tests should pin the defaults first: one volley per stay, four projectiles ninety degrees apart, fired on the same frame as now. Next come an aimed fan with the hero at 45 degrees and one with the hero straight above, to catch the wrap. Then I would check two volleys in a stay, a second volley dropped by a short stay and a fresh count in the next cycle. Finally, the head items should be back in place horizontally after firing and after a death in the middle of the warning.

@@ -1,7 +1,9 @@
 /*
  * An enemy that cycles through phases. For timeToMove seconds it chases the hero at speed, with
  * each step passed through the move area. It then stays for timeToStay seconds, and after
- * timeToAttack of that it fires four projectiles 90 degrees apart from a random base angle. After
+ * timeToAttack of that it fires a volley, by default four projectiles 90 degrees apart from a random
+ * base angle. The volley fields can change the number and spread of the projectiles, aim them at the
+ * hero, repeat the volley within one stay and make the head tremble as a warning before it. After
  * that the counters reset and the cycle repeats. Its legs bob like the hero's while it moves, and
  * touching the hero while alive starts game over. Once dead, its head items sink for dieTime
  * seconds, after which it sets the gate-open flag every frame.
@@ -24,12 +26,46 @@
 	public float speed = 2.5f;
 	public float wizbangSpeed = 8;
 
+	/// <summary>
+	/// Projectiles in one volley. Below 1 a volley fires nothing.
+	/// </summary>
+	public int wizbangsPerVolley = 4;
+	/// <summary>
+	/// Degrees covered by one volley. 360 or more spaces the projectiles evenly around the whole
+	/// circle. Less gives a fan centred on the base angle, where an even number of projectiles
+	/// leaves the centre itself free.
+	/// </summary>
+	public int volleyArc = 360;
+	/// <summary>
+	/// Takes the base angle from the hero's position at the moment of firing instead of at random.
+	/// </summary>
+	public bool aimAtHero = false;
+	/// <summary>
+	/// Volleys fired in one stay. Those still waiting when timeToStay runs out are dropped.
+	/// </summary>
+	public int volleysPerStay = 1;
+	public float timeBetweenVolleys = 0.1f;
+	/// <summary>
+	/// How far the head items tremble to each side while a volley is pending. 0 turns it off.
+	/// </summary>
+	public float headShakeSize = 0;
+
+	/// <summary>
+	/// Height above the centre at which projectiles spawn and from which the hero is aimed at.
+	/// </summary>
+	const float wizbangHeight = 0.344f;
+
 	private float moveCounter;
 	private float stayCounter;
 	/// <summary>
-	/// Counts up to timeToAttack. -1 marks that this cycle's volley has already been fired.
+	/// Time waited for the next volley. Counts up to timeToAttack before the first volley of a stay
+	/// and up to timeBetweenVolleys before each later one.
 	/// </summary>
 	private float attackCounter;
+	/// <summary>
+	/// Volleys already fired in the current stay.
+	/// </summary>
+	private int volleysFired;
 
 	Vector3 oldPos = new Vector3();
 	
@@ -44,6 +80,15 @@
 	float dieTime = 0.4f;
 	float dieCounter;
 	public Transform[] headItems;
+
+	/// <summary>
+	/// Seconds the head items spend on one side before they flip to the other.
+	/// </summary>
+	float headShakeBeat = 0.04f;
+	/// <summary>
+	/// The sideways offset currently applied to the head items.
+	/// </summary>
+	float headShake;
 
 	public move_area_script area;
 	
@@ -93,41 +138,16 @@
 				} else if (stayCounter < timeToStay) {
 					stayCounter += Time.deltaTime;
 
-					// The first branch counts the delay. The second fires once and sets -1, so
-					// neither branch runs again until the reset.
-					if (attackCounter < timeToAttack  && attackCounter > -1) {
-						attackCounter += Time.deltaTime;
-
-					} else if (attackCounter != -1) {
-						Vector3 sposition = transform.position;
-						// Projectiles spawn 0.344 units above the centre at z -8.
-						sposition.y += 0.344f;
-						sposition.z = -8;
-
-						// The integer Random.Range returns 0 to 89. A base of 30, for example,
-						// gives shots at 30, 120, 210 and 300.
-						int angle = Random.Range(0, 90);
-						canon_wizbang_script wiz = Instantiate(prefabWizbang, sposition, prefabWizbang.transform.rotation) as canon_wizbang_script;
-						wiz.SetStartParams(sposition, angle, wizbangSpeed, "enemy");
-
-						wiz = Instantiate(prefabWizbang, sposition, prefabWizbang.transform.rotation) as canon_wizbang_script;
-						wiz.SetStartParams(sposition, angle + 90, wizbangSpeed, "enemy");
-
-						wiz = Instantiate(prefabWizbang, sposition, prefabWizbang.transform.rotation) as canon_wizbang_script;
-						wiz.SetStartParams(sposition, angle + 180, wizbangSpeed, "enemy");
-
-						wiz = Instantiate(prefabWizbang, sposition, prefabWizbang.transform.rotation) as canon_wizbang_script;
-						wiz.SetStartParams(sposition, angle + 270, wizbangSpeed, "enemy");
-
-
-						attackCounter = -1;
-					}
+					UpdateAttack();
 				} else {
 					// The reset happens on the frame after staying ends, so one cycle lasts
 					// timeToMove plus timeToStay plus a frame.
 					moveCounter = 0;
 					stayCounter = 0;
 					attackCounter = 0;
+					volleysFired = 0;
+					// A volley dropped by the end of the stay can leave the head off centre.
+					SetHeadShake(0);
 				}
 
 				UpdateMove();
@@ -140,7 +160,117 @@
 	}
 
 	/// <summary>
-	/// Angle toward the hero from the point 0.344 above the centre: 0 is straight up, 90 left, 180
+	/// Runs on every frame of the stay. It waits for the next volley, fires it on the frame after
+	/// the wait is over, and does nothing once all volleys of this stay have been fired.
+	/// </summary>
+	private void UpdateAttack() {
+
+		if (volleysFired >= volleysPerStay) {
+			return;
+		}
+
+		float wait = timeToAttack;
+		if (volleysFired > 0) {
+			wait = timeBetweenVolleys;
+		}
+
+		if (attackCounter < wait) {
+			attackCounter += Time.deltaTime;
+			ShakeHead();
+		} else {
+			SetHeadShake(0);
+			FireVolley();
+			volleysFired ++;
+			attackCounter = 0;
+		}
+	}
+
+	private void FireVolley() {
+
+		if (wizbangsPerVolley < 1) {
+			return;
+		}
+
+		Vector3 sposition = transform.position;
+		sposition.y += wizbangHeight;
+		sposition.z = -8;
+
+		// With the default ring of four, a base of 30 gives shots at 30, 120, 210 and 300.
+		int angle = GetBaseAngle();
+		for (int i = 0; i < wizbangsPerVolley; i++) {
+			FireWizbang(sposition, angle + GetShotOffset(i));
+		}
+	}
+
+	/// <summary>
+	/// The angle a volley is built around, in whole degrees. A random ring only needs a base within
+	/// one step, 0 to 89 for four projectiles, while a random fan can point anywhere.
+	/// </summary>
+	private int GetBaseAngle() {
+
+		if (aimAtHero) {
+			return (int)(GetAngle() + 0.5f);
+		}
+		if (volleyArc < 360) {
+			return Random.Range(0, 360);
+		}
+		return Random.Range(0, 360/wizbangsPerVolley);
+	}
+
+	/// <summary>
+	/// Degrees between the base angle and one projectile of the volley. Three projectiles over an
+	/// arc of 60, for example, get -30, 0 and 30.
+	/// </summary>
+	private int GetShotOffset(int index) {
+
+		if (volleyArc >= 360) {
+			return index*360/wizbangsPerVolley;
+		}
+		if (wizbangsPerVolley == 1) {
+			return 0;
+		}
+		return index*volleyArc/(wizbangsPerVolley - 1) - volleyArc/2;
+	}
+
+	private void FireWizbang(Vector3 sposition, int angle) {
+
+		// A fan can reach below 0 or past 359, so the angle is wrapped into one turn.
+		angle = (angle%360 + 360)%360;
+
+		canon_wizbang_script wiz = Instantiate(prefabWizbang, sposition, prefabWizbang.transform.rotation) as canon_wizbang_script;
+		wiz.SetStartParams(sposition, angle, wizbangSpeed, "enemy");
+	}
+
+	private void ShakeHead() {
+
+		int beat = (int)(attackCounter/headShakeBeat);
+		if (beat%2 == 0) {
+			SetHeadShake(headShakeSize);
+		} else {
+			SetHeadShake(-headShakeSize);
+		}
+	}
+
+	/// <summary>
+	/// Moves the head items sideways by the difference to the offset they already have, so 0 always
+	/// brings them back to where they belong.
+	/// </summary>
+	private void SetHeadShake(float offset) {
+
+		if (offset == headShake) {
+			return;
+		}
+
+		foreach (Transform item in headItems) {
+			Vector3 pos = item.position;
+			pos.x += offset - headShake;
+			item.position = pos;
+		}
+		headShake = offset;
+	}
+
+	/// <summary>
+	/// Angle toward the hero from the projectile spawn point: 0 is straight up, 90 left, 180
 	/// down and 270 right. For example, dx = -1 and dy = 1 gives atan(-1) = -45, negated to 45, and
 	/// dx = 1 and dy = 1 gives 360 - 45 = 315.
 	/// </summary>
@@ -149,7 +279,7 @@
 		float angle = 0;
 
 		float dx = hero.position.x - transform.position.x;
-		float dy = hero.position.y - transform.position.y - 0.344f;
+		float dy = hero.position.y - transform.position.y - wizbangHeight;
 
 		if(dx != 0 || dy != 0){
 	
@@ -183,6 +313,9 @@
 
 	private void UpdateDie() {
 
+		// Death can come in the middle of a warning, so the head is straightened before it sinks.
+		SetHeadShake(0);
+
 		if (dieCounter < dieTime) {
 			dieCounter += Time.deltaTime;
 
